When a quit is requested while the crashed screen is about to show, EKGame only remembers that a quit is waiting. Whether the player should go to the levels, and whether the state machine has already handled the quit, are both forgotten. Whoever finishes the quit later has to guess.

A postponed quit should keep what was asked for, and other code should be able to finish it on those terms or call it off. Code asking for a quit should also be able to learn when the run has really been left. Existing Quit calls must behave as they do now.

Quit starts by asking FECrashed.IsAboutToShow(). If that is true, it sets doDelayedQuit and returns. Nothing else is recorded, so goToLevels and alreadyDoneQuit vanish the moment the method returns. The only trace of the request is a single bool, which WaitingForDelayedQuit hands out.

That is too little to finish the job with. Take the pause menu, which calls Quit with goToLevels false and alreadyDoneQuit true. If the crashed screen is about to show at that moment, the present code leaves doDelayedQuit at true and nothing more. Code that later sees the flag and calls Quit() with no arguments gets the defaults, goToLevels true and alreadyDoneQuit false. The guard at the end of the method then lets EKGameState.Quit() run, although the original caller had said that the state machine was done.

There is a second gap on the caller's side. Quit returns void, so from outside a quit that happened and one that was put off look the same unless the caller polls WaitingForDelayedQuit. Even then a flag that drops back to false does not say that the quit was carried out. A caller that wants to do something once the run is left has no dependable moment to do it.

I want to keep the request together with the flag. Two more static bools next to doDelayedQuit hold the two arguments, and an Action holds whoever is waiting for the end of the quit. They are static because the flag and Quit are static too. Their starting values match the defaults of Quit, so an idle state reads the same as a plain request.

Finishing the quit gets its own method, ResumeDelayedQuit. I considered letting Quit itself pick up the remembered arguments when one is pending, but Quit cannot tell an explicit true from a defaulted one. A caller that deliberately passes goToLevels true would then be overruled by an older request. A separate method keeps the two intentions apart, and a direct Quit continues to go by its own arguments.

With the pause menu example, the new lines store delayedGoToLevels as false and delayedAlreadyDoneQuit as true. When ResumeDelayedQuit is called after IsAboutToShow() has turned false, it calls Quit with false, true and no further callback. The guard at the end sees alreadyDoneQuit as true and skips EKGameState.Quit(), which is what was asked for in the first place. The method returns true to say that it acted.

ResumeDelayedQuit returns false in two situations: nothing is waiting, or the crashed screen is still about to show. In the second the request stays exactly as stored. Passing it back through Quit there would only postpone it again, and returning true would be a lie. The caller can simply try again later.

Notification comes as an overload of Quit with three required parameters, not as a third optional parameter on the existing method. The tutorial passes true and false by position and the pause menu passes both by name, and both keep binding to the two-parameter method. That method now forwards with a null callback, so an ordinary quit runs the same steps in the same order as before.

Several requests can arrive while the crashed screen is pending. For the two bools the latest request wins, since there can only be one destination. Callbacks are combined instead, because each caller is waiting for the same fact, that the run has been left. Adding null to a null delegate stays null, so requests without a callback need no special handling.

A direct Quit may also come along after an earlier one was put off. The run is then left on the terms of the direct call, yet the earlier caller still deserves to hear of it. So I combine the stored callbacks with the new one into a local before clearing the postponed state. Clearing still happens before FECrashed.Cancel(), as the flag reset does today, so that call finds WaitingForDelayedQuit false just as it does now.

The callbacks run last, after the EKGameState.Quit() check. By then the stored state is already empty, so a callback can safely ask for something new, even another quit, without being called twice. If one of the steps in between throws, the callbacks are not reached. I think that is right, because the run has not been fully left in that case.

CancelDelayedQuit covers the case where the postponed quit is no longer wanted. It drops the arguments and the callbacks without calling them and reports whether anything was waiting. Since the callbacks are static, they could also outlive the container and point at objects from a scene that is gone, so OnDestroy lets go of them. I leave the flag alone there, because it survives the container today and this change has no reason to alter that.

FECrashed already checks WaitingForDelayedQuit, and it is probably the natural place to call ResumeDelayedQuit. Whether IsAboutToShow() is already false at that point still has to be checked before it is switched over. Until then it can carry on as it does, because the flag is set and cleared under the same conditions in Quit as before.

A test should pin down the round trip: postpone with false and true, resume, and confirm that EKGameState.Quit() is not called and the callback fires exactly once. It should also cover resuming while the crashed screen is still pending, which must return false and keep the request. Two postponed requests should end with the later arguments and both callbacks called, and a cancelled one should call none. Finally, a plain Quit() with nothing pending should behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -88,12 +89,26 @@
 		}		
 	}
 	
+	void OnDestroy()
+	{
+		// Static, so without this the callbacks would outlive the container and could be called on
+		// objects that are long gone.
+		delayedOnQuit = null;
+	}
+
 	void Start ()
 	{
 		UtilsScene.CallWhenLoaded( "AllLoaded", AllLoaded );
 	}
 
+	// Set while a quit is postponed because the crashed screen is about to show. What was asked for
+	// is kept along with it, so that ResumeDelayedQuit can finish the quit on the same terms.
 	static bool doDelayedQuit = false;
+	static bool delayedGoToLevels = true;
+	static bool delayedAlreadyDoneQuit = false;
+	// Everyone who wants to know when the postponed quit is done, null if nobody does.
+	static Action delayedOnQuit = null;
+
 	/// <summary>
 	/// Runs once every scene reports "AllLoaded"; until then Pridevel and PridevelGo are null.
 	/// </summary>
@@ -126,20 +141,40 @@
 		UtilsMonoSceneSingleton<SoundMgr>.Instance.SetCurrentCamera( LevelCamera , useLevelCam );
 	}
 	
+	/// <summary>
+	/// True while a quit is postponed. Finish it with ResumeDelayedQuit or drop it with
+	/// CancelDelayedQuit.
+	/// </summary>
 	public static bool WaitingForDelayedQuit()
 	{
 		return doDelayedQuit;
 	}
 	
-	// Called when user has quit/completed run.
+	/// <summary>
+	/// Called when user has quit/completed run. The quit is postponed if the crashed screen is
+	/// about to show.
+	/// </summary>
 	public static void Quit( bool goToLevels = true , bool alreadyDoneQuit = false )
 	{
+		Quit( goToLevels, alreadyDoneQuit, null );
+	}
+
+	/// <summary>
+	/// Same as above, but calls onQuit once the run has really been left. That is before this
+	/// returns, or later if the quit gets postponed. It is never called for a cancelled quit.
+	/// </summary>
+	public static void Quit( bool goToLevels, bool alreadyDoneQuit, Action onQuit )
+	{
 		if ( FECrashed.IsAboutToShow() )
 		{
-			doDelayedQuit = true;
+			PostponeQuit( goToLevels, alreadyDoneQuit, onQuit );
 			return;
 		}
-		doDelayedQuit = false;
+
+		// This quit goes by its own arguments, but whoever waits for a postponed one still has to
+		// hear that the run was left.
+		Action finished = delayedOnQuit + onQuit;
+		ClearDelayedQuit();
 		FECrashed.Cancel();
 		
 		LevelMgr.LeaveLevel();
@@ -163,5 +198,51 @@
 		// quit.
 		if ( !alreadyDoneQuit )
 			EKGameState.Quit();
+
+		// Last, so the callbacks find the run left and are free to start something new.
+		if ( finished != null )
+			finished();
+	}
+
+	/// <summary>
+	/// Carries out the postponed quit with the arguments it was asked for.
+	/// Returns false if there is none, or if the crashed screen is still about to show; in that
+	/// case the quit stays postponed.
+	/// </summary>
+	public static bool ResumeDelayedQuit()
+	{
+		if ( !doDelayedQuit || FECrashed.IsAboutToShow() )
+			return false;
+
+		// The callbacks are still stored, Quit picks them up from there.
+		Quit( delayedGoToLevels, delayedAlreadyDoneQuit, null );
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the postponed quit without calling its callbacks. Returns whether there was one.
+	/// </summary>
+	public static bool CancelDelayedQuit()
+	{
+		bool wasWaiting = doDelayedQuit;
+		ClearDelayedQuit();
+		return wasWaiting;
+	}
+
+	static void PostponeQuit( bool goToLevels, bool alreadyDoneQuit, Action onQuit )
+	{
+		// The latest request decides how to quit, but every caller gets told about it.
+		doDelayedQuit = true;
+		delayedGoToLevels = goToLevels;
+		delayedAlreadyDoneQuit = alreadyDoneQuit;
+		delayedOnQuit += onQuit;
+	}
+
+	static void ClearDelayedQuit()
+	{
+		doDelayedQuit = false;
+		delayedGoToLevels = true;
+		delayedAlreadyDoneQuit = false;
+		delayedOnQuit = null;
 	}
 }
